The soda machine's list of cans drifts away from what is actually in the scene. Each shot trims at most one can, so if MaxSodas is lowered while cans are out, the list never shrinks down to the new limit. Cans that were already destroyed by something else keep their slots and count toward the limit, so live cans get destroyed early to make room for cans that no longer exist. A negative limit is also accepted without complaint. After any shot, the list should hold only live cans, oldest first, and never more than the limit.

Today a shot instantiates a can, appends it to SODAS and calls DeleteOldSodas. That method checks SODAS.Count > MaxSodas once. If the check passes, it destroys SODAS[0], copies every entry one slot down and removes the last slot. The net effect is the same as removing the first element, and it happens at most once per call. That is enough while MaxSodas never changes and only the machine destroys cans, because each shot adds one can and removes at most one. Both of those assumptions are fragile, and nothing in the class enforces them.

The first weak spot is a limit that changes at runtime. MaxSodas is a public field, so anything can assign to it. Say there are 10 cans out and MaxSodas drops from 10 to 3. The next shot brings the count to 11, the single pass removes one can, and 10 are left. Every later shot adds one and removes one, so the count stays at 10 for good while the limit says 3. The correct result for that shot is that the 8 oldest cans are destroyed and the newest 3 remain.

The second weak spot is cans destroyed by something other than the machine. Some other script in the scene probably does this, or a future one will. A destroyed GameObject stays in the list as a reference that compares equal to null, and it still counts toward SODAS.Count. Say there are 10 entries and 4 of them are already destroyed. A shot makes 11 entries with only 7 live cans. The present code removes entry 0 anyway, and if that can was still alive it disappears even though the machine is well under its limit. The dead entries also move forward slot by slot and are only dropped once they reach the front. Under the new code, that shot first drops the 4 dead entries, leaving 7 live cans. Seven is not above 10, so nothing is destroyed.

My plan is to rewrite DeleteOldSodas in two steps. First it drops dead entries. Then it computes how many live cans exceed the limit and handles all of them in one go. It destroys the first `excess` entries and takes them out with a single RemoveRange(0, excess). That also replaces the hand-rolled shift loop, which was an awkward way to write a remove-first. Only slots at the front are removed, so survivors keep their oldest-first order. That matters because SODAS[0] is expected to be the oldest can still flying. I considered wrapping the existing single-pass body in a while loop instead. It would fix the runtime-limit case, but it would shift the whole list once per removed can, and it would still do nothing about dead entries.

Dropping dead entries is useful outside the trim path too, so I am making it a public method that returns how many entries it removed. Its body is a RemoveAll with a `soda == null` predicate. The lambda parameter is typed as GameObject, so the comparison uses Unity's overloaded equality, which reports destroyed objects as null. A plain reference check would miss them. DeleteAllSodas also gets a matching skip, so it only calls Destroy on entries that are still alive. It still clears the list and logs the same message as before.

Negative limits need an explicit rule. If MaxSodas is -1, the excess computation would try to remove more entries than the list holds. So the trim clamps the limit with Mathf.Max(0, MaxSodas), and a negative value behaves like 0: every can, including the one just fired, is destroyed. I am also adding an OnValidate that snaps a negative value back to 0 in the inspector, so the field shows the value that actually takes effect. OnValidate only runs in the editor, which is why the clamp in code stays for values assigned from script.

The file's header comment says each shot "trims the list back to MaxSodas". That stays roughly true but now leaves out the pruning, so I am rewording it. The doc comment on DeleteOldSodas describes the shift loop and the 11-to-10 example, and that becomes false once the loop is gone. I am rewriting it to describe pruning first, then trimming, with an example that removes more than one can. Nothing is renamed. Shoot, SODAS, MaxSodas, DeleteOldSodas and DeleteAllSodas keep their signatures, and the 60-second timer and the achievement logic are untouched.

Existing callers see no difference in the normal case. With MaxSodas at 10, twelve shots still leave exactly 10 entries. For an 11th can, the excess is 1, so SODAS[0] is destroyed and removed, which matches the old result. The first entry after trimming is still the oldest surviving can, which probably still has velocity. Three shots still give three entries.

A test should cover each new behaviour. Fire 10 cans, set MaxSodas to 3, fire once more, and expect a count of 3 with the newest can last. Destroy a few cans directly before a shot and expect only live entries afterwards, with no live can removed while under the limit. Set MaxSodas to a negative value, fire, and expect an empty list. Destroy is deferred until the end of the frame, so a can trimmed this frame may not compare as null yet. The trim removes its entry from the list regardless, so the count checks do not depend on that timing.

@@ -1,7 +1,8 @@
 /*
  * Launches soda cans forward with a recoil push on the machine and keeps them in SODAS, oldest
- * first. Each shot trims the list back to MaxSodas, restarts a 60-second timer that clears every
- * can, and counts shots in PlayerPrefs toward achievements reported to the Notebook object's PCUI.
+ * first. Each shot drops entries for cans that were destroyed elsewhere, trims the oldest live cans
+ * until at most MaxSodas remain, restarts a 60-second timer that clears every can, and counts shots
+ * in PlayerPrefs toward achievements reported to the Notebook object's PCUI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public float KnockbackForce;
     public List<GameObject> SODAS = new List<GameObject>();
     public int MaxSodas = 10;
+
+    void OnValidate()
+    {
+        if (MaxSodas < 0)
+        {
+            MaxSodas = 0;
+        }
+    }
 
     public void Shoot()
     {
@@ -40,33 +49,34 @@
         }
     }
     /// <summary>
-    /// Destroys the oldest can, then shifts each entry down one slot and drops the last, so 11 cans
-    /// with MaxSodas 10 end as 10 in the same order.
+    /// Drops entries for cans that were destroyed elsewhere, then destroys the oldest live cans until
+    /// at most MaxSodas remain, so 13 live cans with MaxSodas 10 end as the newest 10 in the same
+    /// order. A negative MaxSodas counts as 0.
     /// </summary>
     public void DeleteOldSodas()
     {
-        if (SODAS.Count > MaxSodas)
+        RemoveDestroyedSodas();
+        int limit = Mathf.Max(0, MaxSodas);
+        int excess = SODAS.Count - limit;
+        if (excess <= 0)
         {
-            Destroy(SODAS[0]);
-            for (int i = 0; i < SODAS.Count; i++)
-            {
-                if (i == SODAS.Count - 1)
-                {
-                    SODAS.RemoveAt(i);
-                }
-                else
-                {
-                    SODAS[i] = SODAS[i + 1];
-                }
-            }
+            return;
         }
+        for (int i = 0; i < excess; i++)
+        {
+            Destroy(SODAS[i]);
+        }
+        SODAS.RemoveRange(0, excess);
     }
 
     public void DeleteAllSodas()
     {
         for (int i = 0; i < SODAS.Count; i++)
         {
-            Destroy(SODAS[i]);
+            if (SODAS[i] != null)
+            {
+                Destroy(SODAS[i]);
+            }
         }
         SODAS.Clear();
         Debug.Log("All Sodas Deleted");
@@ -77,4 +87,13 @@
         yield return new WaitForSeconds(Time);
         DeleteAllSodas();
     }
+
+    /// <summary>
+    /// Removes entries whose cans no longer exist, keeping the rest oldest first, and returns how
+    /// many were removed.
+    /// </summary>
+    public int RemoveDestroyedSodas()
+    {
+        return SODAS.RemoveAll(soda => soda == null);
+    }
 }
